The entity event interfaces (group, layout, layer, insert, vertex, text, polyline) are declared so the component can call back into a client. Yet nothing in managed code can receive those callbacks as ordinary .NET events. Each client has to write its own class that implements the raw interface. For layout, it also has to take care over the reversed DispIds. Managed handler types exist only for the ellipse and rect events. Please provide ready-made receivers for each of these seven interfaces that surface draw, box-point and iterate callbacks as subscribable events.

The file declares seven IDispatch event interfaces: IGroupEvents, ILayoutEvents, ILayerEvents, IInsertEvents, IVertexEvents, ITextEvents and IPolylineEvents. All of them carry OnDraw and OnBoxPointProc. IGroupEvents, ILayoutEvents and IPolylineEvents also carry OnIterate. These interfaces describe what the component calls on a client-supplied object, so they are outgoing. Declaring them is only half the work. Something on the managed side has to implement them and hand the calls on to the program. This file has no such implementation. The only managed handler types here are the three IEllipseEvents_* delegates and IRect3DEvents_ChangedEventHandler, and no delegate or event member exists for any of the seven entity interfaces.

Today a client that wants to know when a layer redraws, or wants the points of a group's bounding box, has to write a class that implements the ComImport interface. It then has to get the explicit member signatures right, including the IDispatch marshalling of the entity argument, and advise that object itself. For layout there is one more trap, which the existing comment on ILayoutEvents points out. OnIterate is DispId 201 and OnDraw is 202 there, the reverse of IGroupEvents. A hand-written "one class for everything" sink that a client builds around one set of numbers misroutes layout callbacks.

I want one small managed sink class per interface, placed right after the interface it serves, that turns each callback into a .NET event. Each sink implements exactly one interface. I can see a tempting shortcut: one class that implements all seven interfaces with public OnDraw, OnBoxPointProc and OnIterate methods, since the parameter shapes match. I reject it for two reasons. First, a single instance advised on several sources would merge unrelated notifications with no way to tell them apart. Second, it blurs exactly the DispId distinction that the ILayoutEvents comment warns about. One sink per interface keeps the mapping obvious, and each instance belongs to one source.

The interface members are implemented explicitly, for example void ILayoutEvents.OnIterate(object Entity). That way the CCW dispatches through the interface declaration and its DispId attributes, not through anything on the class. Explicit implementation also keeps the public surface of each sink down to its events, so callers cannot invoke OnDraw on the sink by accident as if it were a method to call. The sinks carry ClassInterface(ClassInterfaceType.None), so no auto-generated class interface appears and only the declared event interface is offered through QueryInterface. They are marked ComVisible(true) so the sinks can be handed to the component even if the assembly defaults to invisible.

For handler types, I could reuse IEllipseEvents_OnDrawEventHandler and its siblings, whose signatures match exactly. But a layer sink exposing an event typed as an ellipse delegate would read as a mistake and couple unrelated types. So I add three neutral delegates, EntityDrawEventHandler, EntityBoxPointEventHandler and EntityIterateEventHandler. They copy the existing delegates' shape, including ComVisible(false), the [In] attributes on X, Y and Z, and the IDispatch marshalling note on the entity parameter. These names are new and unlikely to clash with anything else in the CADViewLib namespace. Even so, it should be checked that no other file already defines delegates with those exact names. I place them just before the first sink, with a summary that explains they are shared by all seven sinks.

Each sink exposes Draw and BoxPoint, and the three sinks whose interface has OnIterate also expose Iterate. I deliberately do not give the two-callback sinks an Iterate event. An event that can never fire is misleading, and it would suggest those interfaces send entities, which they do not. The events are named after the callback without the On prefix or the Proc suffix, so a subscriber writes sink.BoxPoint += ... instead of something that looks like an interface member.

Raising follows the standard pattern. The event field is copied into a local handler, and the delegate is invoked only if it is non-null. The copy matters because COM callbacks can arrive on another thread while a subscriber is detaching. Checking the field twice could then let it become null between the test and the call. A callback that arrives with no subscriber is simply ignored, which is the right outcome for an event sink. Throwing would turn into a failed HRESULT inside the component's drawing or iteration loop.

As an example, suppose the component calls OnBoxPointProc on an advised IGroupEvents sink with X = 1.5, Y = 2.0, Z = 0.0. Today there is no managed object in this library to receive it, so unless the client wrote its own implementation, the call has nowhere to go. With the new GroupEventsSink, the explicit IGroupEvents.OnBoxPointProc copies BoxPoint and invokes it with 1.5, 2.0 and 0.0, so a subscriber sees exactly those three doubles in that order.

The layout case shows why the per-interface split matters. The component invokes DispId 201 through ILayoutEvents with an entity. Resolved through ILayoutEvents, DispId 201 is OnIterate. So LayoutEventsSink raises Iterate with that IDispatch object, and Draw does not fire. The same DispId 201 delivered through IGroupEvents resolves to OnDraw, and GroupEventsSink raises Draw. Each sink relies only on its own interface's declaration, so both are correct without any numeric mapping in managed code.

The entity passed to Iterate stays a raw COM object, typed object, just as the IGroupEvents comment describes. The sink does not cast it or wrap it. A handler still uses it through late binding or a cast to a known interface. Converting it would mean guessing the concrete entity type, and that belongs to the caller. The parameter name on each explicit implementation follows its interface: AEntity for group and polyline, Entity for layout. It has no effect on dispatch, but it keeps each sink easy to read against its interface.

Nothing existing changes shape. The interfaces keep their GUIDs, DispIds, member order and type library flags. ToolBoxClass, its repeated DispIds and the two enums are untouched. The callers I know of use TxToolButton through ICADViewXEvents_OnToolButtonClickEvent and build the ToolBox coclass interface on IToolBox and IToolBoxEvents_Event, and both are unaffected. No protocol or stored format moves, because the sinks only consume calls the component already makes. Each sink goes in directly after its interface, ahead of the next ComImport declaration. The polyline sink goes ahead of the ellipse delegates' summary, so the file keeps reading interface, then receiver.

This change does not include advising, meaning finding the entity's connection point and calling Advise with the sink. How the component exposes connection points for entities probably differs from the ToolBox's ComSourceInterfaces route, and wiring that belongs where entities are obtained. The sinks are ordinary objects any caller can pass to whatever advise mechanism it already uses.

A test should create each sink and call every interface member through a cast to the interface, for example ((ILayoutEvents)sink).OnIterate(obj). It should check that the matching event fires with the same arguments: the three doubles in order, and the exact object reference for Iterate. It should also check that calling a member with no subscribers does not throw, and that each two-callback sink has no Iterate event at all. If a COM test harness is available, invoking DispId 201 through IDispatch on a LayoutEventsSink should raise Iterate, and on a GroupEventsSink it should raise Draw. That pins down the reversed numbering.

@@ -64,6 +64,48 @@
         void OnIterate([In,MarshalAs(UnmanagedType.IDispatch)] object AEntity);
     }
     
+    /// <summary>
+    /// Managed handler types shared by the entity event sinks below. They mirror OnDraw,
+    /// OnBoxPointProc and OnIterate, and the entity still arrives as an IDispatch COM object.
+    /// Each sink implements its event interface explicitly, so the component's calls are routed by
+    /// that interface's own DispIds, and it raises the matching .NET event.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void EntityDrawEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void EntityBoxPointEventHandler([In] double X,[In] double Y,[In] double Z);
+    
+    [ComVisible(false)]
+    public delegate void EntityIterateEventHandler([In,MarshalAs(UnmanagedType.IDispatch)] object Entity);
+    
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class GroupEventsSink : IGroupEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        public event EntityIterateEventHandler Iterate;
+        
+        void IGroupEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void IGroupEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
+        
+        void IGroupEvents.OnIterate(object AEntity)
+        { 
+            EntityIterateEventHandler handler = Iterate;
+            if (handler != null) handler(AEntity);
+        }
+    }
+    
     [ComImport()]
     [Guid("36984FF9-E2B3-4BD0-BE30-AA00DFA22252")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -84,6 +126,33 @@
         void OnBoxPointProc([In] double X,[In] double Y,[In] double Z);
     }
     
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class LayoutEventsSink : ILayoutEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        public event EntityIterateEventHandler Iterate;
+        
+        void ILayoutEvents.OnIterate(object Entity)
+        { 
+            EntityIterateEventHandler handler = Iterate;
+            if (handler != null) handler(Entity);
+        }
+        
+        void ILayoutEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void ILayoutEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
+    }
+    
     [ComImport()]
     [Guid("94C2B9CE-7674-4151-B0F5-F39CB0379EB5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -97,6 +166,26 @@
         void OnBoxPointProc([In] double X,[In] double Y,[In] double Z);
     }
     
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class LayerEventsSink : ILayerEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        
+        void ILayerEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void ILayerEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
+    }
+    
     [ComImport()]
     [Guid("72087A6D-DE92-4F76-BF1A-91C4E782933D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -110,6 +199,26 @@
         void OnBoxPointProc([In] double X,[In] double Y,[In] double Z);
     }
     
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class InsertEventsSink : IInsertEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        
+        void IInsertEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void IInsertEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
+    }
+    
     [ComImport()]
     [Guid("FADBE685-6E8A-4B7F-AF1E-1192810D8603")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -123,6 +232,26 @@
         void OnBoxPointProc([In] double X,[In] double Y,[In] double Z);
     }
     
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class VertexEventsSink : IVertexEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        
+        void IVertexEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void IVertexEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
+    }
+    
     [ComImport()]
     [Guid("6446128D-7016-47F9-8D7B-2781CA127BF6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -134,6 +263,26 @@
         
         [DispId(202)]
         void OnBoxPointProc([In] double X,[In] double Y,[In] double Z);
+    }
+    
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class TextEventsSink : ITextEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        
+        void ITextEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void ITextEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
     }
     
     [ComImport()]
@@ -150,6 +299,33 @@
         
         [DispId(203)]
         void OnIterate([In,MarshalAs(UnmanagedType.IDispatch)] object AEntity);
+    }
+    
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class PolylineEventsSink : IPolylineEvents
+    { 
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointEventHandler BoxPoint;
+        public event EntityIterateEventHandler Iterate;
+        
+        void IPolylineEvents.OnDraw()
+        { 
+            EntityDrawEventHandler handler = Draw;
+            if (handler != null) handler();
+        }
+        
+        void IPolylineEvents.OnBoxPointProc(double X, double Y, double Z)
+        { 
+            EntityBoxPointEventHandler handler = BoxPoint;
+            if (handler != null) handler(X, Y, Z);
+        }
+        
+        void IPolylineEvents.OnIterate(object AEntity)
+        { 
+            EntityIterateEventHandler handler = Iterate;
+            if (handler != null) handler(AEntity);
+        }
     }
     
     /// <summary>
